The tests only split a GOSAFE message once, 60 characters in. Nothing checks that a message arriving in many tiny reads is still put together correctly. A test should feed a message one character at a time. It should confirm that exactly one record appears when the '#' arrives and that nothing is answered.

The first test feeds a heartbeat, a whole message and the first 60 characters of a second message in one read. It then feeds the rest and checks that the second record appears only after its closing '#'. That is a single split point at a convenient place, well past the prefix and IMEI. A decoder that buffers badly could still pass it. For example, it might mishandle a read that holds only part of "*GS02", or one that ends in the middle of the IMEI or a field name.

I want the most extreme case: every read holds exactly one character. This needs no new knowledge of the decoder's internals. It relies on the behaviour the first test already pins down, which is that an unterminated message yields no record and a terminated one yields exactly one. I considered splitting at a few chosen offsets. One character at a time covers every offset at once, and the message is short, so the loop stays cheap.

The message combines a gps field and an mgr field, as in the colon-less-field test. So the expected values are already established. For the input "*GS02,865112022009726,gps:311224080100;A;N5545.0746;E03737.1054;12.5;90.5,mgr:1500#", each of the reads before the final '#' must leave `h.Records` empty. The read of "#" must give a single record with IMEI 865112022009726, MTDate 2024-12-31 08:01:00 and a dist of 1500. I check `h.Records` after every character, not only at the end. A decoder that emitted a record early, say at a comma, would fail at once. `h.Answers` must stay empty, because the protocol never answers.

The header comment at the top describes what each test does. Once a third test exists, that comment is incomplete, so I add a sentence for the new case. I drop no existing assertion.

@@ -4,7 +4,8 @@
  * heartbeat, one whole message and the first 60 characters of a second message in one read. It
  * then feeds the rest, so a second record can appear only once the closing '#' has arrived. The
  * second test checks that a field without a colon is passed over while the fields around it still
- * decode.
+ * decode. The third test feeds a message one character at a time and checks that no record appears
+ * before the closing '#' and exactly one appears after it.
  */
 using System;
 using IxmeTec;
@@ -70,5 +71,24 @@
             Assert.Equal(55 + 45.0746 / 60, V(r, "lat"), 9);
             Assert.Equal(1500, V(r, "dist"));
         }
+
+        [Fact]
+        public void BuildsOneRecordWhenTheMessageArrivesOneCharacterAtATime()
+        {
+            var h = new DecoderHost("GOSAFE");
+            string msg = "*GS02,865112022009726,gps:311224080100;A;N5545.0746;E03737.1054;12.5;90.5,mgr:1500#";
+            // every character but the closing '#' leaves the message incomplete
+            for (int i = 0; i < msg.Length - 1; i++)
+            {
+                h.Feed(msg[i].ToString());
+                Assert.Empty(h.Records);
+            }
+            h.Feed("#");
+            var r = Assert.Single(h.Records);
+            Assert.Equal("865112022009726", r.IMEI);
+            Assert.Equal(new DateTime(2024, 12, 31, 8, 1, 0), r.MTDate);
+            Assert.Equal(1500, V(r, "dist"));
+            Assert.Empty(h.Answers);
+        }
     }
 }
